The Move_Y coroutine is written out four times, once each for the generic MonoBehaviour version and for UISprite, UI2DSprite and SpriteRenderer. The copies differ only in small spacing details and in whether they end with a redundant yield break. X_Move and Y_Move have the same problem: every component overload repeats the same two lines. Any fix to the easing or the final snap would have to be made four times and could easily drift. The move logic should live in one place, with every existing overload keeping its signature and behaving exactly as it does now.

Every Move_Y overload does the same thing. It records the starting local position. It advances addTime by Time.deltaTime each frame and lerps y from the start toward _moveValue by addTime / _time. It writes the result back with the original x and z, yields, and after the loop writes the last position once more and invokes cb if one was given. The generic version, constrained to MonoBehaviour, and the UISprite, UI2DSprite and SpriteRenderer versions each carry their own copy of this roughly twenty-line body. Only cosmetic details separate them: UI2DSprite has an extra blank line and spaces before the commas in its Lerp call, and the generic and UISprite copies end with a yield break the other two lack.

The only code these bodies use from their first argument is transform. That is the real common ground. MonoBehaviour and SpriteRenderer are both Components and both expose a Transform, even though SpriteRenderer cannot satisfy the T : MonoBehaviour constraint. The doc comment on the SpriteRenderer overload already says this, and then goes on to describe that overload as a copy that repeats the same move. That sentence describes a workaround, not a design.

So I want one private iterator that takes a Transform and holds the move exactly once. I will call it MoveLocalY. Each public Move_Y overload becomes a plain method that passes its argument's transform, _time, _moveValue and cb through to it and returns the resulting IEnumerator. Callers keep writing MyAction.Move_Y(this, 移動時間, targetPos.y, ...) and keep getting back an IEnumerator they can start and store. The signatures, including the optional cb = null default, stay as they are.

The code itself suggests an alternative: route UISprite and UI2DSprite through the generic overload. That would only remove two of the copies. It also relies on those NGUI types deriving from MonoBehaviour, which is probably true but is not something this file states. The SpriteRenderer copy would still need its own body. A Transform-based helper covers all four without that assumption.

I will place the helper directly after the generic overload. The doc comment above the generic overload explains the absolute target and the clamping of Lerp's factor, and it still applies because the generic overload now forwards to the same loop. In the helper I keep the variable names pos, addTime, orignPos and startPos and the loop condition addTime <= _time unchanged, so the arithmetic is the same. startPos becomes orignPos.y. The old code read localPosition.y in a second property access on the same frame, with nothing in between, so the value is identical. The trailing yield break is not carried over, because falling off the end of an iterator already ends it.

One subtle shift comes from the wrappers no longer being iterators. In the present overloads nothing runs until the first MoveNext, so _sprite.transform is first touched when the coroutine starts. With the wrappers, _sprite.transform is read at the moment Move_Y is called. The starting localPosition is still read lazily inside MoveLocalY, on its first step. That is the value that matters when a caller builds the iterator in one frame and starts it later, so the start position is still taken when the move actually begins.

The only observable difference is for an argument that is null or already destroyed. It now throws when Move_Y is called instead of on the coroutine's first step. The known callers pass this from a live component, so they are unaffected.

The comment on the SpriteRenderer overload has to change. It should still explain why that overload exists, namely that the generic constraint excludes it. It should now say that the overload hands its transform to the shared move rather than repeating it. The comment on the UISprite overload, which says overload resolution prefers it over the generic version for a UISprite argument, remains true, since both signatures are untouched.

X_Move and Y_Move have the same duplication in miniature. The GameObject overload holds the real body, with the comment about Vector3 being a struct. The tk2dSprite and UISprite overloads of X_Move, and the tk2dSprite, UISprite and UIInput overloads of Y_Move, each repeat the read-modify-write. All of these are Components, so each can forward _object.gameObject and _value to the GameObject overload. The GameObject overload then reads gameObject.transform, which is the same Transform the component's own transform property returns, so the shift lands on the same object.

Overload resolution is safe here. The argument is a GameObject, and only the GameObject overload accepts it, so there is no recursion into the component overload. I do not add a separate Transform helper for these. The GameObject overload already is the single implementation, and reusing it keeps the change smaller.

A worked example shows the Move_Y behaviour is preserved. Take an object at local (2, 0, 5), a target y of 10 and _time 0.5, with frames of 0.2 seconds. Today the generic overload sets y to 4, then 8. On the third frame the factor is 1.2, clamped to 1, so y is 10. addTime is then 0.6, which fails addTime <= 0.5, so the loop exits, writes (2, 10, 5) once more and calls cb. Through MoveLocalY the same values come out in the same order: 4, 8, 10, the final write of (2, 10, 5), and then the callback, with x staying 2 and z staying 5 throughout.

For the shift helpers, a tk2dSprite at local x 3 passed to X_Move with 2 ends at x 5 both before and after. A UIInput at y 1 passed to Y_Move with -0.5 ends at y 0.5 either way. Calling any of them with the default 0 still leaves the position as it is.

LightMove_Y is left alone. Its step size shrinks with the remaining time and it ends the loop once less than 0.01 remains. That is a different easing, not another copy of the linear move, so folding it into MoveLocalY would change its behaviour.

A test should pin down the points where the copies could have differed. For each of the four Move_Y overloads, driving the iterator with a fixed deltaTime should produce the same sequence of y values, preserve x and z, and end exactly on the target. cb should be invoked once after the loop ends, and passing no cb should not throw. The test should also start the iterator a frame after creating it, with the object moved in between, and check that the move begins from the moved position. For the shift overloads, each component overload should produce the same result as calling the GameObject overload on that component's gameObject.

@@ -62,29 +62,37 @@
     /// </summary>
     public static IEnumerator Move_Y<T>(T _sprite, float _time, float _moveValue, System.Action cb = null) where T : MonoBehaviour
     {
+        return MoveLocalY(_sprite.transform, _time, _moveValue, cb);
+    }
+
+    /// <summary>
+    /// Shared body of every Move_Y overload. It works on the Transform, which MonoBehaviours and
+    /// SpriteRenderer both expose, so the linear move is written once; the start position is still
+    /// read when the coroutine first runs, not when Move_Y is called.
+    /// </summary>
+    private static IEnumerator MoveLocalY(Transform _target, float _time, float _moveValue, System.Action cb)
+    {
         float pos = 0f;
         float addTime = 0f;
 
-        Vector3 orignPos = _sprite.transform.localPosition;
+        Vector3 orignPos = _target.localPosition;
 
-        float startPos = _sprite.transform.localPosition.y;
+        float startPos = orignPos.y;
 
         while (addTime <= _time)
         {
             addTime += Time.deltaTime;
             pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-            _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
+            _target.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
 
             yield return null;
         }
-        _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
+        _target.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
 
         if (cb != null)
         {
             cb();
         }
-
-        yield break;
     }
 
     /// <summary>
@@ -93,84 +101,21 @@
     /// </summary>
     public static IEnumerator Move_Y(UISprite _sprite, float _time, float _moveValue, System.Action cb = null)
     {
-        float pos = 0f;
-        float addTime = 0f;
-
-        Vector3 orignPos = _sprite.transform.localPosition;
-
-        float startPos = _sprite.transform.localPosition.y;
-
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-            _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-
-            yield return null;
-        }
-        _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-
-        if (cb != null)
-        {
-            cb();
-        }
-
-        yield break;
+        return MoveLocalY(_sprite.transform, _time, _moveValue, cb);
     }
 
     public static IEnumerator Move_Y(UI2DSprite _sprite, float _time, float _moveValue, System.Action cb = null)
     {
-
-        float pos = 0f;
-        float addTime = 0f;
-
-        Vector3 orignPos = _sprite.transform.localPosition;
-
-        float startPos = _sprite.transform.localPosition.y;
-
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            pos = Mathf.Lerp(startPos , _moveValue , addTime / _time);
-            _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-
-            yield return null;
-        }
-        _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-
-        if (cb != null)
-        {
-            cb();
-        }
+        return MoveLocalY(_sprite.transform, _time, _moveValue, cb);
     }
 
     /// <summary>
-    /// SpriteRenderer is not a MonoBehaviour, so the generic overload cannot take it, and this copy
-    /// repeats the same linear move.
+    /// SpriteRenderer is not a MonoBehaviour, so the generic overload cannot take it; this overload
+    /// hands its transform to the same shared linear move.
     /// </summary>
     public static IEnumerator Move_Y(SpriteRenderer _sprite, float _time, float _moveValue, System.Action cb = null)
     {
-        float pos = 0f;
-        float addTime = 0f;
-
-        Vector3 orignPos = _sprite.transform.localPosition;
-
-        float startPos = _sprite.transform.localPosition.y;
-
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-            _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-
-            yield return null;
-        }
-        _sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-
-        if (cb != null)
-        {
-            cb();
-        }
+        return MoveLocalY(_sprite.transform, _time, _moveValue, cb);
     }
 
     // X軸移動
@@ -184,14 +129,12 @@
 
     public static void X_Move(tk2dSprite _object, float _value = 0f)
     {
-        Vector3 dimentions = _object.transform.localPosition;
-        _object.transform.localPosition = new Vector3(dimentions.x + _value, dimentions.y, dimentions.z);
+        X_Move(_object.gameObject, _value);
     }
 
     public static void X_Move(UISprite _object, float _value = 0f)
     {
-        Vector3 dimentions = _object.transform.localPosition;
-        _object.transform.localPosition = new Vector3(dimentions.x + _value, dimentions.y, dimentions.z);
+        X_Move(_object.gameObject, _value);
     }
 
     // Y軸移動
@@ -205,22 +148,16 @@
 
     public static void Y_Move(tk2dSprite _object, float _value = 0f)
     {
-        Vector3 dimentions = _object.transform.localPosition;
-
-        _object.transform.localPosition = new Vector3(dimentions.x, dimentions.y + _value, dimentions.z);
+        Y_Move(_object.gameObject, _value);
     }
 
     public static void Y_Move(UISprite _object, float _value = 0f)
     {
-        Vector3 dimentions = _object.transform.localPosition;
-
-        _object.transform.localPosition = new Vector3(dimentions.x, dimentions.y + _value, dimentions.z);
+        Y_Move(_object.gameObject, _value);
     }
 
     public static void Y_Move(UIInput _object, float _value = 0f)
     {
-        Vector3 dimentions = _object.transform.localPosition;
-
-        _object.transform.localPosition = new Vector3(dimentions.x, dimentions.y + _value, dimentions.z);
+        Y_Move(_object.gameObject, _value);
     }
 }
